Pressing OK on the permission maintenance page rewrites every form row of the chosen permission set, even when the user changed one radio choice or nothing at all. Each needless write is one more chance for a failure that leaves the set half saved, and the page still says "登録しました。" when nothing was changed. The first display can also load ID 1's rows while the dropdown shows another ID, so OK may save them under the wrong ID. OK should send only the rows that changed, save to the ID whose rows are shown, and say when there was nothing to save.

Today btnOK_Click walks every item of dlstPms and calls pms.UpdatePms once per row. Each call carries the text of txtPmsName, the ID parsed from drpPmsID.SelectedItem, the row's DataKeys entry and the SelectedIndex of the row's rdoPermission list. Nothing compares the screen with what DispData loaded, so a set with many forms costs one update per form even when a single radio moved. The success text "登録しました。" is set before the loop, so it also appears when nothing was touched.

The partial-save comment matters here. The loop breaks on the first exception, so rows before the failure stay saved and later rows are not sent. Every extra UpdatePms call is one more place where the loop can stop halfway. Sending only real changes shrinks that window, and in the usual case of a single change it removes it.

The second weakness is in Page_Load. It fills the dropdown and then calls DispData(1), "whatever item the dropdown has selected." If the first listed permission_id is not 1, the list shows ID 1's rows and name while the dropdown shows another ID. OK then stamps those rows with the dropdown's ID. Change detection makes this worse, because it only works if the saved ID is the ID the originals came from.

My approach is to have DispData record what it loaded: the ID, the name it put into txtPmsName, and the radio position of every row after DataBind. These go into ViewState under three private key constants. I read the radio positions back from the bound controls through a small helper, not from the table's Enabled column. The saved value is SelectedIndex, and the comparison has to be made in the same units. Whatever the item template binds, the bound control's SelectedIndex after DataBind is exactly what OK would send untouched. The helper walks dlstPms.Items with the same FindControl("rdoPermission") call the OK handler already uses. I also turn that lookup into a second helper so both places share it.

I store the originals in ViewState rather than reading them again from the database at OK time. A fresh GetPmsHead call would cost a round trip and could pick up someone else's change, making the comparison misleading. ViewState also matches how the page already works: the DataList rebuilds its items from ViewState on postback, which is how the OK handler can read them at all. DispData runs on first load, on dropdown change and on cancel, so the originals always follow whatever is on screen.

The name needs its own rule. PermissionName is written on every row, so if the user edits the name, every row must be sent or the rows would disagree. So OK computes one flag. Every row is sent when the name differs from the stored name, when the originals are missing, or when the stored array length differs from the current item count. The last two are defensive, and they fall back to today's behaviour rather than silently skipping rows. When the flag is off, a row is skipped if its SelectedIndex equals the stored one. A row with no choice still stores -1, as the existing comment says. That is compared like any other value, so moving from -1 to a real choice counts as a change.

The ID comes from the ViewState value DispData stored. The dropdown text is only a fallback when that value is missing, which should not happen because Page_Load always calls DispData. The row's form key is still taken from DataKeys at the same index. The Enabled value is still the radio position, so the stored format does not change.

Page_Load keeps loading ID 1 as before. It now also looks for an item with value "1" in the dropdown and selects it when present. The text and value of each item are both the permission_id, so FindByValue("1") finds it if the ID is listed, and IndexOf gives the index to select. If ID 1 is not listed, the dropdown stays as it was. OK still saves to ID 1, because those are the rows on screen. I chose this over loading the dropdown's first item, because that would change which set appears first, and the file's header says the first display loads ID 1.

After the loop, a failure leaves the exception message in the label, as today, and keeps the old originals. Rows that did get saved will simply be sent again on the next OK, which is harmless. If nothing failed and nothing was sent, the label becomes "変更はありません。". Otherwise "登録しました。" stays. In both success cases the current name and radio positions become the new originals, so a second OK right after a save sends nothing. A counter in the try block, incremented after each successful UpdatePms, tells these cases apart. A flag set in the catch block marks a failure.

An example: ID 1 has three forms whose radios load at positions 1, 0 and 2, with name "Admin". The user moves the second row to position 1 and presses OK. Today that makes three UpdatePms calls: (Admin, ID, key0, 1), (Admin, ID, key1, 1) and (Admin, ID, key2, 2). With the new lines there is exactly one call, (Admin, 1, key1, 1), and the label says "登録しました。". If instead the user only renames the set to "Admins", all three rows are sent with the new name, as before. If the user presses OK without touching anything, no call is made and the label says "変更はありません。".

A second example covers the ID mismatch. The dropdown lists 1, 2 and 3, so the first display now selects "1", which matches the loaded rows. If the dropdown lists only 2 and 3, the first display still shows ID 1's rows with "2" in the dropdown. Today OK would write those rows under ID 2. Now they go to ID 1, which is the set on screen. Choosing "2" in the dropdown reloads through DispData and moves the stored ID to 2.

One interaction needs a check: a dropdown change and an OK click in the same postback. SelectedIndexChanged runs before the click handler, so DispData rebinds the list and resets both the radios and the originals. OK then sees no changes and reports "変更はありません。". Today it would resend the freshly loaded values, so nothing is lost compared with now. The header comment needs mending to describe changed-row saving and the dropdown selection. The comments above datRow and the success text also need mending, because the label can now be replaced by the no-change text and not only by an exception.

A test should pin down these cases: a single changed radio gives exactly one update with the right form key and index; a renamed set updates every row; an untouched OK makes no update and shows the no-change text; an OK right after a successful save makes no update; and a first display where ID 1 is listed selects "1" in the dropdown.

@@ -1,9 +1,10 @@
 /*
  * Edits permission sets. A dropdown lists the permission IDs, and a data list shows one row per
  * form for the chosen ID, each row with a radio choice. Changing the dropdown or pressing cancel
- * reloads the name and rows through DispData. The OK buttons send one update per list row,
- * carrying the shared name, the ID, the row's form key and the chosen radio position. The first
- * display loads ID 1.
+ * reloads the name and rows through DispData. The OK buttons send one update per changed list
+ * row (every row when the name changed), carrying the shared name, the loaded ID, the row's form
+ * key and the chosen radio position. The first display loads ID 1 and selects it in the dropdown
+ * when the dropdown lists it.
  */
 namespace JalveRel.BugManagerSite
 {
@@ -29,6 +30,11 @@
         protected System.Web.UI.WebControls.TextBox txtPmsName;
 		protected System.Web.UI.WebControls.DropDownList drpPmsID;
         protected System.Web.UI.WebControls.Button btnOK2;
+
+        // ViewState keys holding what DispData loaded, so OK can tell which rows changed.
+        private const String VsLoadedPmsID = "LoadedPmsID";
+        private const String VsOrgPmsName = "OrgPmsName";
+        private const String VsOrgEnabled = "OrgEnabled";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,7 +51,13 @@
                 drpPmsID.Items.Add( new ListItem( pmsTbl.Rows[i]["permission_id"].ToString()  ));
             }
 
-            // ID 1 is loaded directly, whatever item the dropdown has selected.
+            // ID 1 is loaded first; the dropdown is moved to the same ID when it lists it, so the
+            // shown ID and the loaded rows agree.
+            ListItem firstItem = drpPmsID.Items.FindByValue("1");
+            if (firstItem != null)
+            {
+                drpPmsID.SelectedIndex = drpPmsID.Items.IndexOf(firstItem);
+            }
             DispData(1);
 			MyPage.SetPermission(Int32.Parse(Session["UserNo"].ToString()), this);
 		}
@@ -94,37 +106,83 @@
             this.dlstPms.DataSource = pmsTbl;
             this.dlstPms.DataBind();
             this.lblErrMsg.Visible = false;
+            // Remember what was loaded so that OK sends only the rows the user changed.
+            ViewState[VsLoadedPmsID] = pmsID;
+            ViewState[VsOrgPmsName] = this.txtPmsName.Text;
+            ViewState[VsOrgEnabled] = GetSelectedIndexes();
+        }
+
+        // Returns the chosen radio position of every list row, in list order.
+        private Int32[] GetSelectedIndexes()
+        {
+            Int32[] indexes = new Int32[this.dlstPms.Items.Count];
+            for (Int32 i=0;i<indexes.Length;i++)
+            {
+                indexes[i] = GetRadio(i).SelectedIndex;
+            }
+            return indexes;
+        }
+
+        private RadioButtonList GetRadio(Int32 index)
+        {
+            return (RadioButtonList)this.dlstPms.Items[index].FindControl("rdoPermission");
         }
         private void btnOK_Click(Object sender, System.EventArgs e)
         {
             Permission pms = new Permission();
-            // One row object is reused for every list row, with each field overwritten before its
-            // UpdatePms call.
+            // One row object is reused for every row that is sent, with each field overwritten
+            // before its UpdatePms call.
             DataRow datRow = pms.NewRow();
+            // Rows are saved under the ID whose rows DispData loaded.
+            Int32 pmsID = ViewState[VsLoadedPmsID] != null
+                ? (Int32)ViewState[VsLoadedPmsID]
+                : Int32.Parse(drpPmsID.SelectedItem.ToString());
+            String orgName = (String)ViewState[VsOrgPmsName];
+            Int32[] orgEnabled = (Int32[])ViewState[VsOrgEnabled];
+            // The name is stored on every row, so a changed name sends every row; otherwise only
+            // rows whose radio choice moved are sent. Missing or mismatched originals send every row.
+            Boolean sendAll = orgName == null || orgName != this.txtPmsName.Text
+                || orgEnabled == null || orgEnabled.Length != this.dlstPms.Items.Count;
+            Int32 sentCount = 0;
+            Boolean failed = false;
             // The success text is set first; an exception replaces it and ends the loop, so rows
-            // before the failing one stay saved and later rows are not sent.
+            // before the failing one stay saved and later rows are not sent. When no row needs
+            // sending, it is replaced by the no-change text.
             this.lblErrMsg.Text = "登録しました。";       
             this.lblErrMsg.Visible = true;       
             for (Int32 i=0;i<this.dlstPms.Items.Count;i++)
             {
+                RadioButtonList rdoPermission = GetRadio(i);
+                // Unchanged rows are skipped unless every row has to be sent.
+                if (!sendAll && rdoPermission.SelectedIndex == orgEnabled[i]) continue;
                 datRow[PmsHeadColIndex.PermissionName] = this.txtPmsName.Text;
-                datRow[PmsHeadColIndex.PermissionID] = Int32.Parse(drpPmsID.SelectedItem.ToString());
+                datRow[PmsHeadColIndex.PermissionID] = pmsID;
                 // DataKeys at the same index gives the form key of the list row being saved.
                 datRow[PmsHeadColIndex.FormID] = dlstPms.DataKeys[i].ToString();
-                RadioButtonList rdoPermission = (RadioButtonList)this.dlstPms.Items[i].FindControl("rdoPermission");
                 // The position of the chosen radio option is stored, so the first option stores 0,
                 // and no choice stores -1.
                 datRow[PmsHeadColIndex.Enabled] = rdoPermission.SelectedIndex;
                 try
                 {
                     pms.UpdatePms(datRow);
+                    sentCount++;
                 }
                 catch(Exception ex)
                 {
+                    failed = true;
                     this.lblErrMsg.Text = ex.Message;       
                     break;
                 }
             }
+            // After a failure the old originals stay, so the next OK sends the rows again.
+            if (failed) return;
+            if (sentCount == 0)
+            {
+                this.lblErrMsg.Text = "変更はありません。";
+            }
+            // Everything on screen is now saved, so it becomes the base for the next OK.
+            ViewState[VsOrgPmsName] = this.txtPmsName.Text;
+            ViewState[VsOrgEnabled] = GetSelectedIndexes();
         }
 
         private void btnCancel_Click(Object sender, System.EventArgs e)
